The skin that covers the core is always stripped within 6 mm of every hole and only returns fully 8 mm out. That distance is fixed in code. Small vent holes therefore lose a large ring of skin, and a maintainer cannot choose a tighter or wider margin. The clearance around holes should be adjustable per model, the same way the edge start already is. Its default should stay at today's behaviour.

Today `SkinDepth` multiplies the edge-based skin factor by `InsoleMath.SmoothRange(6.0, 8.0, d)` for each hole outline. Here `d` is the distance from the point to the polygon from `DistancePointPolygon`. Those two literals are the only place the hole margin lives. The edge margin is already exposed: `SkinStartMm` is a settable property with `SkinRampMm` as the transition width, and the engine sets it to -2 or 3 depending on the pass. The hole margin has no such knob, so it cannot follow the edge settings. The gap is an inconsistency in this class.

I will add a settable `HoleSkinClearanceMm` with a default of 6.0. The fade runs from that value to that value plus `SkinRampMm`. Because `SkinRampMm` is 2.0, the default range is exactly 6 to 8 mm, so current output does not change. I am reusing `SkinRampMm` rather than adding a second ramp property. That keeps the two transitions the same shape and follows how the edge fade is written. A separate ramp width would add a setting nobody has asked for. I am not clamping negative values either, for two reasons. `SkinStartMm` is not clamped, and the engine already relies on a negative start. A negative clearance has a clear meaning: the skin reaches closer to the hole.

Since `d` is never negative, a clearance of `-SkinRampMm` or lower puts the whole fade at or below zero. In that case the holes cannot reduce the skin. I will return early there instead of measuring every hole polygon. This assumes `SmoothRange` gives 1 at or above its upper bound, which the edge fade already relies on when `SkinStartMm` is -2, so it is probably safe. I still need to check that assumption against `InsoleMath`. The existing early break when `local` reaches zero stays. I will rewrite the comment above the loop, because it hard-codes "6 to 8 mm" as though that were fixed.

Take a point 7 mm from a hole outline and far from the edge, so that `local` is 1. With the default it sits mid-ramp, `SmoothRange(6, 8, 7)`, so the skin is partly faded. It behaves the same as now. If the clearance is set to 2, the range becomes 2 to 4 and the same point gets full skin. A point 3 mm from the hole would be mid-ramp instead of fully bare. With a clearance of -2, the range is -2 to 0 and the method returns `skin * local` without touching the holes at all.

Callers such as `CoreTopZ` and the mesher go through `SkinDepth` unchanged, so they keep today's results unless they set the new property. A test should pin down three things. First, the default reproduces the current `CoreTopZ` near a hole. Second, a smaller clearance gives a higher core-top reduction, meaning more skin, at 4 mm from a hole. Third, a clearance of `-SkinRampMm` makes the hole irrelevant compared with a model that has no hole elements.

@@ -33,6 +33,13 @@
     public double GroundZ => BottomZ + Thickness;
     public double TopOffsetMm { get; set; }
     public double SkinStartMm { get; set; } = 3.0;
+    /// <summary>
+    /// Distance from a hole outline (mm) within which the skin is removed entirely. The skin then
+    /// returns over <see cref="SkinRampMm"/>, so the default of 6 gives no skin up to 6 mm from a
+    /// hole and full skin from 8 mm. A value of −<see cref="SkinRampMm"/> or lower lets the skin
+    /// run right up to the holes.
+    /// </summary>
+    public double HoleSkinClearanceMm { get; set; } = 6.0;
 
     public double SkinDepth(double x, double y, double edgeDistance, double skin)
     {
@@ -42,13 +49,18 @@
         // skin from 5 mm.
         var local = InsoleMath.SmoothRange(SkinStartMm, SkinStartMm + SkinRampMm, edgeDistance);
 
-        // Skin fades to zero within 6 to 8 mm of any hole outline. Once it reaches zero, the
-        // remaining holes are skipped.
+        // Skin fades to zero between HoleSkinClearanceMm and HoleSkinClearanceMm + SkinRampMm of
+        // any hole outline (6 to 8 mm by default). Once it reaches zero, the remaining holes are
+        // skipped. A fade that ends at or below zero leaves the holes without effect, since the
+        // distance to an outline is never negative.
+        var holeEnd = HoleSkinClearanceMm + SkinRampMm;
+        if (holeEnd <= 0.0) return skin * local;
+
         foreach (var poly in _holes)
         {
             if (local <= 0.0) break;
             var d = DistancePointPolygon(poly, x, y);
-            local *= InsoleMath.SmoothRange(6.0, 8.0, d);
+            local *= InsoleMath.SmoothRange(HoleSkinClearanceMm, holeEnd, d);
         }
 
         return skin * local;
